On the contacts step, only Portuguese numbers are checked. Any text passes for the other five country codes, and a Portuguese number typed with spaces is refused. A foreign number saved with spaces is not restored when the screen opens again.

Please check every offered country against its own mobile format, accepting the usual ways of writing a number: separators, a repeated country code, a domestic leading zero. Save only the national digits after the code. A refusal should say what is expected. Spaced numbers already saved should come back, while saved text without a "+" code leaves the defaults.

The present check has one real branch. When CountryCode is "+351", MobileNumber must have exactly 9 characters and start with 96, 91, 92 or 93. For every other code the method returns true at once. The picker offers six codes, so for five of them the word "abc" is as good as a phone number, and this is a contact the user is about to tie to a digital key.

The Portuguese branch is also both too strict and too loose. It counts characters, not digits. "912 345 678" has 11 characters and is refused, although it is a perfectly ordinary way to write a valid number. "91abcdefg" has 9 characters and the right start, so it passes.

The missing check causes a second fault further on. The record holds the number as the country code, a space and the number exactly as typed. The restore step splits on every space and only accepts exactly two parts. Take "+55" with "11 91234-5678". It passes unchecked and is saved as "+55 11 91234-5678", which splits into three parts. The restore condition fails, the defaults stay, and the user finds "+351" with no number on a screen where they already filled one in.

I could repair only the restore step, and that would hide the symptom. The stored text would still vary with the typist's habits, and whatever else reads the record probably expects something close to a plain number. I could also simply refuse spaces everywhere, but that pushes tidying onto the user when the code can do it safely. So I reduce the number to its national digits first, check that form, and save that form.

NormalizeMobileNumber does the reduction. It drops white space and the characters in NumberSeparators, then a repeated country code in either the plus form or the "00" form, then one domestic leading zero where the country's rule says there is one. Anything it does not recognise stays in the text, so that letters make the check fail rather than quietly vanish and leave a different number behind.

The order of those steps matters. "+358 (0)40 123 4567" with "+358" chosen becomes "+3580401234567" once the separators are gone, then "0401234567" once the code is gone, and finally "401234567". Looking for the zero before the code would miss it. Under the present lines the same text is accepted untouched and saved with the code appearing twice.

For the check itself I want data rather than a chain of conditions. Each offered country gets a MobileNumberRule with a length range, the permitted prefixes, an optional area code length and a flag for the leading zero. Brazil is the reason for the area code: its mobile numbers have two area digits followed by a 9, so the prefix has to be compared at index 2. Finland is the reason for a range, because its mobile numbers vary in length. I keep that one at 6 to 10 digits, since refusing a genuine number is worse than letting an odd one through.

The picker list then comes from the same rules, in the order it has today: "+351", "+55", "+93", "+358", "+355", "+213". That removes the chance of offering a country and forgetting how to check it, which is precisely the state the file is in now. The default stays "+351" and is still set before the list.

A stored record may carry a code that is not among the six. Today such a code is restored and accepted, and I do not want to lock that user out. With no rule to apply, the number only has to be non-empty and made of digits. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, and those would be a surprise in the stored value.

A number that carries a different country code from the chosen one is refused. With "+351" chosen, "+55 11 91234-5678" keeps its plus sign after the reduction and fails the digit test. Switching the picker silently would be possible, but it guesses at the user's intent about a contact that matters; the alert lets them correct whichever half is wrong.

The refusal has to become more helpful, because people who were never checked before will now meet it. The first sentence stays as it is, and the rule adds what it expects. For Portugal that reads "Para +351 indique 9 algarismos, começados por 96, 91, 92 ou 93." For Brazil it explains the two area digits and the 9 after them. Since the text is built from the same values as the check, the two cannot drift apart.

The restore step now cuts at the first space only, so "+55 11 91234-5678" gives "+55" and "11 91234-5678", and the next confirmation saves it as "+55 11912345678". The stored layout of code, space and number does not change, and "+351 912345678" restores to the same two values as before. I also require the text to start with a plus sign; otherwise a bare "912 345 678" would now turn "912" into a country code. The cost is that two-part text without a plus, which is restored today, now leaves the defaults. Every code offered here has the plus, so I expect that to be rare.

The existing comment says the check follows the same rule as the mobile-number step. That will hold for Portuguese prefixes and length, but no longer for the rest, so the comment has to go. That step probably still lets foreign numbers through, which means a number it stored can be refused here until the user corrects it. Whether it should share these rules still has to be checked, and it is a separate decision. The Android and iOS pages both construct the view model with a page and a navigation object, and neither needs to change.

Tests should pin one accepted and one refused number per country, and the written variants: "912 345 678" saves as "+351 912345678", "00351912345678" with "+351" gives the same, "11 91234-5678" with "+55" saves as "+55 11912345678", and "91abcdefg" is refused. Input made only of separators, such as "--", must be refused too, because it is empty after the reduction. A round trip from a spaced Brazilian record through restore and confirmation covers the loss described above, and the picker's order deserves an assertion as it now derives from the rules.

@@ -2,12 +2,14 @@
  * Drives the contacts step of the digital mobile key sign-up, where the user confirms a mobile
  * number with country code and may add an email. The constructor sets the default country code,
  * then fills the screen texts and restores both contacts from the stored JoinToCMDData record, so
- * saved values override the defaults. On next, Navigate checks the number and any non-empty email,
- * writes both back into the existing record and opens the platform's service activation page.
+ * saved values override the defaults. On next, Navigate reduces the number to its national digits,
+ * checks it against the rule of the chosen country, checks any non-empty email, writes both back
+ * into the existing record and opens the platform's service activation page.
  * IsBusy and the busy popup bracket this work so repeated taps are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using IxteNo.Common.Constants;
 using IxteNo.Data.Components.Repository;
@@ -106,6 +108,48 @@
         readonly JoinToCMDDataRepository _joinToCMDDataRepository = new JoinToCMDDataRepository();
 
         /// <summary>
+        /// Characters, besides white space, that people write between the digits of a number.
+        /// </summary>
+        private const string NumberSeparators = "-.()/";
+
+        /// <summary>
+        /// One rule for each country code on offer. The order here is the order of CountryCodeList.
+        /// </summary>
+        private static readonly List<MobileNumberRule> MobileNumberRules = new List<MobileNumberRule>
+        {
+            new MobileNumberRule
+            {
+                CountryCode = "+351", MinLength = 9, MaxLength = 9,
+                Prefixes = new[] { "96", "91", "92", "93" }
+            },
+            new MobileNumberRule
+            {
+                CountryCode = "+55", MinLength = 11, MaxLength = 11, AreaCodeLength = 2,
+                Prefixes = new[] { "9" }, HasLeadingZero = true
+            },
+            new MobileNumberRule
+            {
+                CountryCode = "+93", MinLength = 9, MaxLength = 9,
+                Prefixes = new[] { "7" }, HasLeadingZero = true
+            },
+            new MobileNumberRule
+            {
+                CountryCode = "+358", MinLength = 6, MaxLength = 10,
+                Prefixes = new[] { "4", "50" }, HasLeadingZero = true
+            },
+            new MobileNumberRule
+            {
+                CountryCode = "+355", MinLength = 9, MaxLength = 9,
+                Prefixes = new[] { "6" }, HasLeadingZero = true
+            },
+            new MobileNumberRule
+            {
+                CountryCode = "+213", MinLength = 9, MaxLength = 9,
+                Prefixes = new[] { "5", "6", "7" }, HasLeadingZero = true
+            }
+        };
+
+        /// <summary>
         /// PopularCountryCodeList must run before LayoutBuilderProperties, because the restore step
         /// overwrites the default "+351" with the stored country code.
         /// </summary>
@@ -146,7 +190,8 @@
 
             // Each stored contact is restored only if it is non-empty. The number is stored as
             // "code number", so "+351 912345678" splits into CountryCode "+351" and MobileNumber
-            // "912345678". Any other number of parts leaves the defaults in place.
+            // "912345678". Only the first space separates, because older records may hold a number
+            // with spaces of its own. Text without a leading "+" code leaves the defaults in place.
             if (_joinToCMDDataRepository.HasAny())
             {
                 JoinToCMDData joinToCMDData = _joinToCMDDataRepository.Get();
@@ -156,8 +201,9 @@
                 }
                 if (!string.IsNullOrEmpty(joinToCMDData.MobileNumber))
                 {
-                    string[] mobileNumberSplitted = joinToCMDData.MobileNumber.Split(' ');
-                    if (mobileNumberSplitted != null && mobileNumberSplitted.Length == 2)
+                    string[] mobileNumberSplitted = joinToCMDData.MobileNumber.Split(new[] { ' ' }, 2);
+                    if (mobileNumberSplitted.Length == 2 &&
+                        mobileNumberSplitted[0].StartsWith("+", StringComparison.Ordinal))
                     {
                         CountryCode = mobileNumberSplitted[0];
                         MobileNumber = mobileNumberSplitted[1];
@@ -169,32 +215,61 @@
         private void PopularCountryCodeList()
         {
             CountryCode = "+351";
-            CountryCodeList = new List<string> { "+351", "+55", "+93", "+358", "+355", "+213" };
-        }
-
-        /// <summary>
-        /// Same rule as the mobile-number step. For "+351" the number needs exactly 9 characters
-        /// and a listed prefix, so "931234567" passes and "941234567" fails; other country codes
-        /// are accepted unchecked.
-        /// </summary>
-        private bool ValidateMobileNumber()
-        {
-            if (CountryCode == "+351")
-            {
-                if (MobileNumber.Length == 9)
-                {
-                    List<string> listOfPrefix = new List<string> { "96", "91", "92", "93" };
-                    foreach (var element in listOfPrefix)
-                    {
-                        if (MobileNumber.StartsWith(element))
-                        {
-                            return true;
-                        }
-                    }
-                }
+            CountryCodeList = MobileNumberRules.Select(rule => rule.CountryCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rule of the chosen country, or null when a stored record brought back a
+        /// country code that is not on offer.
+        /// </summary>
+        private MobileNumberRule FindMobileNumberRule()
+        {
+            return MobileNumberRules.FirstOrDefault(rule => rule.CountryCode == CountryCode);
+        }
+
+        /// <summary>
+        /// Reduces a typed number to the digits that are stored after the country code. It drops
+        /// the separators, a repeated country code written as "+358" or "00358", and the domestic
+        /// leading zero where the country has one, so "+358 (0)40 123 4567" becomes "401234567".
+        /// Any other character stays in place for ValidateMobileNumber to refuse.
+        /// </summary>
+        private string NormalizeMobileNumber(string typedNumber)
+        {
+            string number = new string(typedNumber
+                .Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                .ToArray());
+
+            string dialledCode = "00" + CountryCode.TrimStart('+');
+            if (number.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(CountryCode.Length);
+            }
+            else if (number.StartsWith(dialledCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(dialledCode.Length);
+            }
+
+            MobileNumberRule rule = FindMobileNumberRule();
+            if (rule != null && rule.HasLeadingZero && number.StartsWith("0", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Expects a number from NormalizeMobileNumber. It must consist of digits and fit the rule
+        /// of the chosen country, so for "+351" "931234567" passes and "941234567" fails. For a
+        /// country code without a rule, digits are enough.
+        /// </summary>
+        private bool ValidateMobileNumber(string number)
+        {
+            if (number.Length == 0 || number.Any(c => c < '0' || c > '9'))
+            {
                 return false;
             }
-            return true;
+            MobileNumberRule rule = FindMobileNumberRule();
+            return rule == null || rule.IsMatch(number);
         }
 
         /// <summary>
@@ -219,10 +294,13 @@
                 if (!string.IsNullOrWhiteSpace(CountryCode) &&
                     !string.IsNullOrWhiteSpace(MobileNumber))
                 {
-                    if (!ValidateMobileNumber())
-                    {
+                    string number = NormalizeMobileNumber(MobileNumber);
+                    if (!ValidateMobileNumber(number))
+                    {
+                        MobileNumberRule rule = FindMobileNumberRule();
+                        string expected = rule != null ? rule.Describe() : "Indique apenas algarismos.";
                         CloseSpinnerPopUp();
-                        await Page.DisplayAlert("Informação", "Número de telemovel inválido.", "OK");
+                        await Page.DisplayAlert("Informação", "Número de telemovel inválido. " + expected, "OK");
                         IsBusy = false;
                         return;
                     }
@@ -245,7 +323,7 @@
                     if (_joinToCMDDataRepository.HasAny())
                     {
                         JoinToCMDData joinToCMDDataDb = _joinToCMDDataRepository.Get();
-                        joinToCMDDataDb.MobileNumber = CountryCode + " " + MobileNumber;
+                        joinToCMDDataDb.MobileNumber = CountryCode + " " + number;
                         joinToCMDDataDb.Email = Email;
                         _joinToCMDDataRepository.Update(joinToCMDDataDb);
                     }
@@ -278,5 +356,53 @@
         {
             Navigation.PushModalAsync(new HomePage());
         }
+
+        /// <summary>
+        /// Shape of a mobile number in one country. Lengths count the national digits, without the
+        /// country code and the domestic leading zero.
+        /// </summary>
+        private class MobileNumberRule
+        {
+            public string CountryCode { get; set; }
+            public int MinLength { get; set; }
+            public int MaxLength { get; set; }
+
+            /// <summary>
+            /// Number of area code digits that stand before the prefix; 0 where there are none.
+            /// </summary>
+            public int AreaCodeLength { get; set; }
+            public string[] Prefixes { get; set; }
+            public bool HasLeadingZero { get; set; }
+
+            public bool IsMatch(string number)
+            {
+                return number.Length >= MinLength &&
+                    number.Length <= MaxLength &&
+                    Prefixes.Any(prefix =>
+                        string.CompareOrdinal(number, AreaCodeLength, prefix, 0, prefix.Length) == 0);
+            }
+
+            /// <summary>
+            /// Sentence for the user that tells what IsMatch accepts.
+            /// </summary>
+            public string Describe()
+            {
+                string length = MinLength == MaxLength
+                    ? MinLength.ToString()
+                    : MinLength + " a " + MaxLength;
+                int last = Prefixes.Length - 1;
+                string prefixes = last == 0
+                    ? Prefixes[0]
+                    : string.Join(", ", Prefixes, 0, last) + " ou " + Prefixes[last];
+
+                string start = "Para " + CountryCode + " indique " + length + " algarismos";
+                if (AreaCodeLength > 0)
+                {
+                    return start + ": " + AreaCodeLength +
+                        " do indicativo de área e os restantes começados por " + prefixes + ".";
+                }
+                return start + ", começados por " + prefixes + ".";
+            }
+        }
     }
 }
